When a dispatch bill's fields are set from its configuration, the final database write can carry text that is not an update. If the first setting does not apply, the product lookup query is still at the front of the batch. If no setting applies, that query alone is executed as if it were a write.

The write should contain only the update statements of the settings that apply, in today's order, and nothing should be executed when none do. The statement shape, now spelled out five times, should be maintained in one place, with the resulting statements unchanged.

The trouble starts with one variable doing two jobs. `sqlUpdate` first holds the text of the first lookup, then the text of the second, and then it is expected to become the batch of updates. The comment above the second lookup admits as much, calling it scratch text at that point. Nothing between the second lookup and the settings resets it, so whether the lookup text survives depends entirely on what the first setting does.

The first setting is the only one that assigns `sqlUpdate` outright. The other four save the current text in `previousSql` and append their own statement through `SingletonHolder0104.Concat`. So the lookup text is cleared only as a side effect of the first setting passing its check. If its configuration row is missing, or its flag column fails the comparison, the lookup stays at the front and everything later is glued on behind it.

To make this concrete, call the second lookup's text L and the statements of the five settings U1 to U5. Suppose the first setting fails its check and only the second passes. Under the present lines `sqlUpdate` is L when the second setting runs, `previousSql` becomes L, and `ExecuteNonQuery` receives L followed by U2. With the lookup held in its own variable, `sqlUpdate` starts empty and the same bill sends just U2.

The second case is the bill where no setting passes. Today `sqlUpdate` still equals L at the end, and the method hands a lookup to `ExecuteNonQuery`. That probably does no harm to the data, but it is a pointless round trip, and it hides the fact that there was nothing to write. Where the first setting passes, the present code already does the right thing: U1 replaces L, and the later statements follow it. That case has to come out the same as before.

The smallest cure would be to clear `sqlUpdate` just before the first setting. I don't want to stop there, because the shared variable is what made the mistake easy. A separate `lookupSql` for both lookups, and a `sqlUpdate` declared only once the lookups are done, means that no lookup text can reach the batch whichever settings apply. It also lets the comments say plainly what each variable holds.

Once `sqlUpdate` can be empty, the final call needs a condition. Database commands in ADO.NET normally reject empty command text, so sending an empty batch would probably swap a harmless query for an exception. I therefore execute only when `sqlUpdate` has content. The result of `ExecuteNonQuery` is discarded today, so skipping the call takes no information away from anything after it.

The other half of the work is the statement itself. Each of the five settings creates an array, fills nine slots and formats the joined result. The fragments are the same everywhere: 1879324, the flag text, 937441, the flag text, 1880472, the flag text, 937441, the flag text, and a closing fragment. Four settings close with 1880982 and the fourth closes with 1881258. The only other difference is the third format argument. Reading all five copies to find those two differences is hard work, and a correction to the statement has to be made five times.

I move that shape into a private helper, `BuildDispatchFieldUpdate`, which takes the model, `billKey`, the flag text, the field value and the closing fragment. Making the closing fragment a parameter keeps the fourth setting's exception visible at its call, rather than buried in the last slot of an array. The settings themselves stay as five separate blocks. A loop over all of them looks tempting, but each block has its own stored threshold and comparison number, and folding those together would assume they are equal when the code doesn't say so.

Two assumptions do go into the helper, and both need checking against the stored numbers. The array slots are addressed through `IntConstants`, and I take them to run in the order in which they are written. The existing comment supports this, since it describes stored fragments alternating with the flag column text, and another calls the last one a closing fragment. The second assumption is that the five row numbers used within one setting all name the same row. They are probably all the first row, because the check and the splices clearly mean one configuration record.

Given that, each setting reads its flag column once into `flagText` and uses it for both the check and the statement. Today the same cell is read once for the check and four more times for the splices. The comparison keeps its odd form, where emptiness becomes 1 or 0 and is compared with a stored number. I don't know from these lines which way round that number makes the test, so I leave the expression and each setting's own constant alone.

Formatting needs the same care. The flag text is currently part of the format string, not one of its arguments. If it ever contained braces, `string.Format` would interpret them. The helper joins the pieces first and formats second, just as now, so that behaviour carries over. With a flag text of ColA, the template is 1879324's text, ColA, 937441's text, ColA, 1880472's text, ColA, 937441's text, ColA, then the closing text, under both the present lines and the new ones. The three arguments also stay in order: the `GraniteForge` value, `billKey`, and the setting's value.

Some things I deliberately leave as they are. The second lookup still takes its key from a row of the first result without asking whether that row exists, so a bill for which the first lookup finds nothing still fails in the same way. Deciding what such a bill should do is a separate question. The updates also still go out in one execution and in the order of the settings; sending them one at a time would change what happens when one of them fails.

For callers the surface doesn't move. `ExtendedShoppingPhoneInterface` and `PhoneBillExporter` derive from `ReportPhoneInterface`, and the helper is private, so neither can see it or clash with it. The only outward difference is what reaches the database: the lookup no longer travels in front of the updates, and a bill with no applicable setting causes no final execution.

A test should capture the text given to the final write for a few configurations. With all five settings passing, the batch should be U1 to U5 in order, identical to today's. With only the second passing, it should be U2 and contain none of the lookup. With none passing, there should be no write at all. A case with only the fourth passing is worth having too, because it pins down the different closing fragment and the use of `combinedValue`. Comparing the complete strings would also settle the two assumptions about slot order and row numbers.

@@ -5,7 +5,8 @@
  * of the five settings a configuration row is queried, and the state of its flag column decides
  * whether that setting's update text is added to sqlUpdate. Every query and the final write
  * resolve their database helper from the same model value, so all of them run against one
- * database. The accumulated text is executed once at the end.
+ * database. sqlUpdate holds update text only and is executed once at the end; when no setting adds
+ * any text, nothing is executed.
  */
 using System.Data;
 using Support;
@@ -26,10 +27,10 @@
         {
             // The StaticHolder133 value used here also keys the bill-type lookup and every
             // settings check below, so the whole method works on one bill.
-            string sqlUpdate = string.Format(StringTable.GetString(937832), GraniteForge.GetValue(model), StaticHolder133.GetValue(model));
+            string lookupSql = string.Format(StringTable.GetString(937832), GraniteForge.GetValue(model), StaticHolder133.GetValue(model));
             // The helper is looked up again for each call, but always from the same model value;
             // the first table of the returned data set is taken by index.
-            DataTable dt = SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(SingletonHolder1074.GetValue(model)), sqlUpdate).Tables[IntConstants.GetInt(279632)];
+            DataTable dt = SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(SingletonHolder1074.GetValue(model)), lookupSql).Tables[IntConstants.GetInt(279632)];
             // combinedValue stays an empty string unless the first lookup returns more rows than
             // the stored threshold, and it is used only by the fourth setting.
             string combinedValue = "";
@@ -44,9 +45,9 @@
             }
 
             // The key for the second lookup is read from a column of the first result row;
-            // sqlUpdate is reused here as scratch text before it becomes the update batch.
-            sqlUpdate = string.Format(StringTable.GetString(4446884), dt.Rows[IntConstants.GetInt(279648)][StringTable.GetString(939477)].ToString());
-            dt = SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(SingletonHolder1074.GetValue(model)), sqlUpdate).Tables[IntConstants.GetInt(279652)];
+            // lookupSql is reused for it, apart from the update batch that is built further down.
+            lookupSql = string.Format(StringTable.GetString(4446884), dt.Rows[IntConstants.GetInt(279648)][StringTable.GetString(939477)].ToString());
+            dt = SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(SingletonHolder1074.GetValue(model)), lookupSql).Tables[IntConstants.GetInt(279652)];
             // Each of the four values read from this one row is paired with one setting:
             // fieldValue1 to the first, fieldValue2 to the second, fieldValue3 to the third and
             // fieldValue4 to the fifth.
@@ -60,6 +61,9 @@
             // Each settings row is read through this column, and its text is spliced into that
             // setting's update four times.
             string flagColumn = StringTable.GetString(936129);
+            // The batch starts empty and only ever receives update statements, so it stays empty
+            // when no setting passes its check.
+            string sqlUpdate = string.Empty;
 
             //第一项设置
             string checkSql = string.Concat(StringTable.GetString(939504), StaticHolder133.GetValue(model), StringTable.GetString(939660));
@@ -68,24 +72,12 @@
             {
                 // Whether the flag column is empty becomes 1 or 0, and that number is compared
                 // with a stored constant to decide if this setting adds any update text.
-                if ((string.IsNullOrEmpty(dt.Rows[IntConstants.GetInt(279680)][flagColumn].ToString()) ? 1 : 0) == IntConstants.GetInt(279684))
+                string flagText = dt.Rows[IntConstants.GetInt(279680)][flagColumn].ToString();
+                if ((string.IsNullOrEmpty(flagText) ? 1 : 0) == IntConstants.GetInt(279684))
                 {
-                    // Stored fragments alternate with the flag column text, and the joined array
-                    // becomes a format string that takes three arguments: the GraniteForge value,
-                    // billKey and the setting's field value.
-                    string[] parts = StringArrayFactory.CreateArray(IntConstants.GetInt(279688));
-                    parts[IntConstants.GetInt(279692)] = StringTable.GetString(1879324);
-                    parts[IntConstants.GetInt(279696)] = dt.Rows[IntConstants.GetInt(279700)][flagColumn].ToString();
-                    parts[IntConstants.GetInt(279704)] = StringTable.GetString(937441);
-                    parts[IntConstants.GetInt(279708)] = dt.Rows[IntConstants.GetInt(279712)][flagColumn].ToString();
-                    parts[IntConstants.GetInt(279716)] = StringTable.GetString(1880472);
-                    parts[IntConstants.GetInt(279720)] = dt.Rows[IntConstants.GetInt(279724)][flagColumn].ToString();
-                    parts[IntConstants.GetInt(279728)] = StringTable.GetString(937441);
-                    parts[IntConstants.GetInt(279732)] = dt.Rows[IntConstants.GetInt(279736)][flagColumn].ToString();
-                    parts[IntConstants.GetInt(279740)] = StringTable.GetString(1880982);
-                    // The first setting assigns sqlUpdate outright, which replaces the lookup text
-                    // it held before; the later settings append to it instead.
-                    sqlUpdate = string.Format(string.Concat(parts), GraniteForge.GetValue(model), billKey, fieldValue1);
+                    // The batch is still empty here, so the first setting assigns it directly; the
+                    // later settings append to it instead.
+                    sqlUpdate = BuildDispatchFieldUpdate(model, billKey, flagText, fieldValue1, StringTable.GetString(1880982));
                 }
             }
 
@@ -94,25 +86,12 @@
             dt = SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(SingletonHolder1074.GetValue(model)), checkSql).Tables[IntConstants.GetInt(279744)];
             if (dt.Rows.Count > IntConstants.GetInt(279748))
             {
-                if ((string.IsNullOrEmpty(dt.Rows[IntConstants.GetInt(279752)][flagColumn].ToString()) ? 1 : 0) == IntConstants.GetInt(279756))
+                string flagText = dt.Rows[IntConstants.GetInt(279752)][flagColumn].ToString();
+                if ((string.IsNullOrEmpty(flagText) ? 1 : 0) == IntConstants.GetInt(279756))
                 {
-                    // The current text is kept so that this setting's statement is appended
-                    // through SingletonHolder0104.Concat, which leaves what earlier settings built
-                    // in place.
-                    string previousSql = sqlUpdate;
-                    string[] parts = StringArrayFactory.CreateArray(IntConstants.GetInt(279760));
-                    parts[IntConstants.GetInt(279764)] = StringTable.GetString(1879324);
-                    parts[IntConstants.GetInt(279768)] = dt.Rows[IntConstants.GetInt(279772)][flagColumn].ToString();
-                    parts[IntConstants.GetInt(279776)] = StringTable.GetString(937441);
-                    parts[IntConstants.GetInt(279780)] = dt.Rows[IntConstants.GetInt(279784)][flagColumn].ToString();
-                    parts[IntConstants.GetInt(279788)] = StringTable.GetString(1880472);
-                    parts[IntConstants.GetInt(279792)] = dt.Rows[IntConstants.GetInt(279796)][flagColumn].ToString();
-                    parts[IntConstants.GetInt(279800)] = StringTable.GetString(937441);
-                    parts[IntConstants.GetInt(279804)] = dt.Rows[IntConstants.GetInt(279808)][flagColumn].ToString();
-                    parts[IntConstants.GetInt(279812)] = StringTable.GetString(1880982);
-                    // This uses the same template as the first setting, with fieldValue2 as the
-                    // third argument.
-                    sqlUpdate = SingletonHolder0104.Concat(previousSql, string.Format(string.Concat(parts), GraniteForge.GetValue(model), billKey, fieldValue2));
+                    // This setting's statement is appended through SingletonHolder0104.Concat,
+                    // which leaves what earlier settings built in place.
+                    sqlUpdate = SingletonHolder0104.Concat(sqlUpdate, BuildDispatchFieldUpdate(model, billKey, flagText, fieldValue2, StringTable.GetString(1880982)));
                 }
             }
 
@@ -121,23 +100,11 @@
             dt = SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(SingletonHolder1074.GetValue(model)), checkSql).Tables[IntConstants.GetInt(279816)];
             if (dt.Rows.Count > IntConstants.GetInt(279820))
             {
-                if ((string.IsNullOrEmpty(dt.Rows[IntConstants.GetInt(279824)][flagColumn].ToString()) ? 1 : 0) == IntConstants.GetInt(279828))
+                string flagText = dt.Rows[IntConstants.GetInt(279824)][flagColumn].ToString();
+                if ((string.IsNullOrEmpty(flagText) ? 1 : 0) == IntConstants.GetInt(279828))
                 {
-                    // As with the second setting, the earlier text is kept and this statement is
-                    // appended after it.
-                    string previousSql = sqlUpdate;
-                    string[] parts = StringArrayFactory.CreateArray(IntConstants.GetInt(279832));
-                    parts[IntConstants.GetInt(279836)] = StringTable.GetString(1879324);
-                    parts[IntConstants.GetInt(279840)] = dt.Rows[IntConstants.GetInt(279844)][flagColumn].ToString();
-                    parts[IntConstants.GetInt(279848)] = StringTable.GetString(937441);
-                    parts[IntConstants.GetInt(279852)] = dt.Rows[IntConstants.GetInt(279856)][flagColumn].ToString();
-                    parts[IntConstants.GetInt(279860)] = StringTable.GetString(1880472);
-                    parts[IntConstants.GetInt(279864)] = dt.Rows[IntConstants.GetInt(279868)][flagColumn].ToString();
-                    parts[IntConstants.GetInt(279872)] = StringTable.GetString(937441);
-                    parts[IntConstants.GetInt(279876)] = dt.Rows[IntConstants.GetInt(279880)][flagColumn].ToString();
-                    parts[IntConstants.GetInt(279884)] = StringTable.GetString(1880982);
-                    // fieldValue3 fills the third format argument here.
-                    sqlUpdate = SingletonHolder0104.Concat(previousSql, string.Format(string.Concat(parts), GraniteForge.GetValue(model), billKey, fieldValue3));
+                    // As with the second setting, this statement is appended after the earlier text.
+                    sqlUpdate = SingletonHolder0104.Concat(sqlUpdate, BuildDispatchFieldUpdate(model, billKey, flagText, fieldValue3, StringTable.GetString(1880982)));
                 }
             }
 
@@ -146,26 +113,13 @@
             dt = SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(SingletonHolder1074.GetValue(model)), checkSql).Tables[IntConstants.GetInt(279888)];
             if (dt.Rows.Count > IntConstants.GetInt(279892))
             {
-                if ((string.IsNullOrEmpty(dt.Rows[IntConstants.GetInt(279896)][flagColumn].ToString()) ? 1 : 0) == IntConstants.GetInt(279900))
+                string flagText = dt.Rows[IntConstants.GetInt(279896)][flagColumn].ToString();
+                if ((string.IsNullOrEmpty(flagText) ? 1 : 0) == IntConstants.GetInt(279900))
                 {
-                    // The fourth setting appends in the same way as the others, but its template
-                    // ends with a different stored fragment.
-                    string previousSql = sqlUpdate;
-                    string[] parts = StringArrayFactory.CreateArray(IntConstants.GetInt(279904));
-                    parts[IntConstants.GetInt(279908)] = StringTable.GetString(1879324);
-                    parts[IntConstants.GetInt(279912)] = dt.Rows[IntConstants.GetInt(279916)][flagColumn].ToString();
-                    parts[IntConstants.GetInt(279920)] = StringTable.GetString(937441);
-                    parts[IntConstants.GetInt(279924)] = dt.Rows[IntConstants.GetInt(279928)][flagColumn].ToString();
-                    parts[IntConstants.GetInt(279932)] = StringTable.GetString(1880472);
-                    parts[IntConstants.GetInt(279936)] = dt.Rows[IntConstants.GetInt(279940)][flagColumn].ToString();
-                    parts[IntConstants.GetInt(279944)] = StringTable.GetString(937441);
-                    parts[IntConstants.GetInt(279948)] = dt.Rows[IntConstants.GetInt(279952)][flagColumn].ToString();
-                    // This closing fragment is used only by the fourth setting, where the others
-                    // use a shared one.
-                    parts[IntConstants.GetInt(279956)] = StringTable.GetString(1881258);
-                    // combinedValue takes the place of a field from the second lookup, so it is an
-                    // empty string here when the first lookup found no rows.
-                    sqlUpdate = SingletonHolder0104.Concat(previousSql, string.Format(string.Concat(parts), GraniteForge.GetValue(model), billKey, combinedValue));
+                    // The fourth setting appends in the same way as the others, but it has its own
+                    // closing fragment, and combinedValue takes the place of a field from the
+                    // second lookup.
+                    sqlUpdate = SingletonHolder0104.Concat(sqlUpdate, BuildDispatchFieldUpdate(model, billKey, flagText, combinedValue, StringTable.GetString(1881258)));
                 }
             }
 
@@ -174,28 +128,44 @@
             dt = SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(SingletonHolder1074.GetValue(model)), checkSql).Tables[IntConstants.GetInt(279960)];
             if (dt.Rows.Count > IntConstants.GetInt(279964))
             {
-                if ((string.IsNullOrEmpty(dt.Rows[IntConstants.GetInt(279968)][flagColumn].ToString()) ? 1 : 0) == IntConstants.GetInt(279972))
+                string flagText = dt.Rows[IntConstants.GetInt(279968)][flagColumn].ToString();
+                if ((string.IsNullOrEmpty(flagText) ? 1 : 0) == IntConstants.GetInt(279972))
                 {
                     // The fifth setting appends in the same way as the second and third settings.
-                    string previousSql = sqlUpdate;
-                    string[] parts = StringArrayFactory.CreateArray(IntConstants.GetInt(279976));
-                    parts[IntConstants.GetInt(279980)] = StringTable.GetString(1879324);
-                    parts[IntConstants.GetInt(279984)] = dt.Rows[IntConstants.GetInt(279988)][flagColumn].ToString();
-                    parts[IntConstants.GetInt(279992)] = StringTable.GetString(937441);
-                    parts[IntConstants.GetInt(279996)] = dt.Rows[IntConstants.GetInt(280000)][flagColumn].ToString();
-                    parts[IntConstants.GetInt(280004)] = StringTable.GetString(1880472);
-                    parts[IntConstants.GetInt(280008)] = dt.Rows[IntConstants.GetInt(280012)][flagColumn].ToString();
-                    parts[IntConstants.GetInt(280016)] = StringTable.GetString(937441);
-                    parts[IntConstants.GetInt(280020)] = dt.Rows[IntConstants.GetInt(280024)][flagColumn].ToString();
-                    parts[IntConstants.GetInt(280028)] = StringTable.GetString(1880982);
-                    // fieldValue4 fills the third format argument for this last setting.
-                    sqlUpdate = SingletonHolder0104.Concat(previousSql, string.Format(string.Concat(parts), GraniteForge.GetValue(model), billKey, fieldValue4));
+                    sqlUpdate = SingletonHolder0104.Concat(sqlUpdate, BuildDispatchFieldUpdate(model, billKey, flagText, fieldValue4, StringTable.GetString(1880982)));
                 }
             }
 
             // The updates are sent to the database only here, in one execution, so every setting
             // that passed its check takes effect at the same point.
-            SingletonHolder482.ExecuteNonQuery(DBUtility.DBManager.SQLDBManger.getDbHelper(SingletonHolder1074.GetValue(model)), sqlUpdate);//更新字段
+            // When no setting passed, the batch is empty and there is nothing to write.
+            if (!string.IsNullOrEmpty(sqlUpdate))
+            {
+                SingletonHolder482.ExecuteNonQuery(DBUtility.DBManager.SQLDBManger.getDbHelper(SingletonHolder1074.GetValue(model)), sqlUpdate);//更新字段
+            }
+        }
+
+        /// <summary>
+        /// 拼接单项设置的更新语句
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="billKey"></param>
+        /// <param name="flagText"></param>
+        /// <param name="fieldValue"></param>
+        /// <param name="closingFragment"></param>
+        /// <returns></returns>
+        private static string BuildDispatchFieldUpdate(Model.JsonClass.DispatchBill model, string billKey, string flagText, string fieldValue, string closingFragment)
+        {
+            // Stored fragments alternate with the flag column text, and the joined text becomes a
+            // format string that takes three arguments: the GraniteForge value, billKey and the
+            // setting's field value.
+            string template = string.Concat(
+                StringTable.GetString(1879324), flagText,
+                StringTable.GetString(937441), flagText,
+                StringTable.GetString(1880472), flagText,
+                StringTable.GetString(937441), flagText,
+                closingFragment);
+            return string.Format(template, GraniteForge.GetValue(model), billKey, fieldValue);
         }
         #endregion
     }
